The print preview can show only the page it starts on. A monthly report or a long error log runs to several pages, yet the form gives no way to step through them or zoom in on a dense table. It also never says how many pages the report has. Because the preview shares its page handler with the printer, a page range chosen for an earlier printout can also narrow what the preview shows. The preview should always show the whole report, let the user page and zoom from the keyboard, and show the current page and total in the caption.

The form builds one ExportBase for the chosen report type and hands a single PrintDocument to printPreviewControl. BeginPrint calls InitForPrint, and PrintPage draws one page per call. That one pipeline serves both the on-screen preview and the printer, which is a sound design. The weakness is on the preview side. The form never touches the preview control after assigning its Document. Nothing changes StartPage or Zoom, and nothing reports how many pages were rendered. With the control probably left at one row and one column, the user sees the first page at whatever auto zoom fits the window, and nothing more.

Take a monthly report of three pages. Today the preview shows page 1, and the user cannot reach pages 2 and 3 without printing. They cannot even tell the other pages exist. The monthly table is 1026 hundredths of an inch wide and is shown landscape, so at auto zoom its small text is also hard to read. For an error log the page count is the main thing the user wants to know, and the caption says only Define.AppCaption.

There is a second, quieter problem in printDocument_PrintPage. some_pages is worked out from this.printDocument.PrinterSettings.PrintRange whether or not the controller is a preview. The print dialog probably edits those same settings. Suppose the user prints pages 2 to 3 and the preview is later recomputed. PrintPage would then call CalcToPrintPage to jump to page 2 and stop once CurrentPageNumber passes 3, so the preview would shrink to a fragment. A preview that claims to show the report should not inherit the last printout's range. So some_pages becomes true only when the controller is not a preview and the range is SomePages. Real printouts behave exactly as now.

To navigate, I need the page count, and the export does not obviously offer one. CurrentPageNumber is the export's own cursor, and I would rather not guess what it holds after the last page. Counting is simpler and certain. BeginPrint clears a counter when the controller is a preview, and PrintPage adds one after each DrawPrintImage during a preview. The counter then holds exactly the number of pages the preview control has images for. Real printouts leave it alone, so printing from the dialog does not corrupt the preview's page count.

The count is only known once the preview has finished rendering, which happens lazily when the control first paints. The natural hook is EndPrint. The designer does not wire that event, since the file has no handler for it, so the constructor subscribes printDocument_EndPrint itself. When the controller is a preview, that handler re-applies the current StartPage through a small helper. The helper clamps StartPage into the rendered range and refreshes the caption. If a re-render ever yields fewer pages than before, the view cannot be left pointing past the end.

For input I use the keyboard rather than new buttons. The form's layout lives in the designer, and placing controls from code would mean guessing positions and anchors. The constructor sets KeyPreview so the form sees keys even while a button has focus, and it subscribes PreviewForm_KeyDown. PageDown and PageUp move one page, and Home and End jump to the first and last page. Plus and minus, on either the numpad or the main row, zoom by a fixed step. Zero, on either keypad, returns to AutoZoom. Any other key returns without setting Handled, so Enter, Space and Escape keep their usual meaning for the buttons.

Zooming multiplies the control's current Zoom by 1.25, or divides by it, and clamps the result between 0.1 and 5.0. Reading Zoom while AutoZoom is on probably returns the fitted factor. The first keypress therefore starts from what the user sees, not from 1.0. Assigning Zoom turns AutoZoom off, which is why zero sets AutoZoom back to true. The clamp matters because Zoom rejects values at or below zero. Repeated minus presses must stop at a sane floor instead of shrinking forever, and the ceiling keeps a run of plus presses from blowing the page up.

The paging helper does nothing while the counter is zero, because the page count is unknown before the first render. Otherwise it sets StartPage to the requested page, limited to between 0 and count minus 1. This also covers End before any render, which would ask for page -1: the early return catches it. In the three-page example, PageDown from the first page sets StartPage to 1 and the caption reads the app caption followed by "2 / 3 ページ". End sets StartPage to 2 and shows "3 / 3 ページ". A further PageDown asks for 3, which is clamped back to 2, so the caption is unchanged. Home returns to "1 / 3 ページ". A one-page daily report ends up at "1 / 1 ページ", and every paging key is then a no-op.

The caption is the only change a caller could observe. Right after construction Text is still Define.AppCaption. It gains the page suffix only once the preview has rendered, which happens after the form is shown. Callers that build the form and dispose of it without showing it still see the same caption as before. The format follows the Japanese comments in the form and keeps the application caption first.

I avoid Mono-specific behaviour here. QueryPageSettings still swaps the paper's width and height for landscape previews. The 0.72 transform still applies only to printer output. btnPrint still installs a StandardPrintController before printing. The new handlers test PrintController.IsPreview just as the existing ones do. If the earlier print left a StandardPrintController in place, the printer's EndPrint fires with IsPreview false and the preview counter stays as it was.

The header comment says that every PrintPage may skip ahead to the first requested page, which is no longer true. It now says that only printed pages honour the range, that the preview always renders every page, and which keys page and zoom. I add a comment to the some_pages line explaining why the range is ignored for previews. The existing comment about the check after DrawPrintImage remains accurate, because it describes the printer's page range.

A test should cover the preview's page count and the caption. In the existing tests the form comes from a monthly Load result or an item's Tag. After the preview control renders, the caption should end in "1 / N ページ", where N is the number of PrintPage calls made during the preview. Simulated PageDown presses past the last page should leave StartPage at N minus 1. Setting PrinterSettings.PrintRange to SomePages with FromPage and ToPage at 2, and then re-rendering the preview, should still give N pages. Zoom should stay within 0.1 and 5.0 after many plus or minus presses. Pressing zero should set AutoZoom back to true.

Exports that render zero pages are not special-cased. The counter stays zero, paging does nothing and the caption stays plain. That seems the honest result for an empty report, and it does not pretend there is a page 1 of 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps the selected report in an ExportBase and drives it through one PrintDocument, shared by
- * the preview control and the printer. BeginPrint resets the export. Each PrintPage may skip ahead
- * to the first requested page, then draws one page and stops after the last requested one. Excel
+ * the preview control and the printer. BeginPrint resets the export. Each printed PrintPage may
+ * skip ahead to the first requested page, then draws one page and stops after the last requested
+ * one. The preview always renders every page and counts them; PageUp/PageDown/Home/End move
+ * between pages, +/- and 0 zoom, and the caption shows the current page out of that count. Excel
  * output goes straight to ExportExcel.
  */
 using System;
@@ -19,6 +21,12 @@
     public partial class PreviewForm : Form
     {
         private ExportBase m_export;
+        // 直近のプレビューで描いたページ数 (まだ描いていなければ 0)
+        private int m_preview_page_count;
+        // キー操作 1 回あたりの拡大率と、プレビューの倍率の範囲
+        private const double PreviewZoomStep = 1.25;
+        private const double PreviewZoomMin = 0.1;
+        private const double PreviewZoomMax = 5.0;
 
         public PreviewForm(PostgresConf db_conf, Interrogating inquiry, ListMemberConf mem_conf_list, List<GroupRecord> group_record_list, object tag)
         {
@@ -47,6 +55,10 @@
             // The preview runs the same BeginPrint, QueryPageSettings and PrintPage handlers as a
             // real printout.
             this.printPreviewControl.Document = this.printDocument;
+            // プレビューはキーボードでページ送りと拡大縮小をし、描き終えたらページ数を表題に出す
+            this.KeyPreview = true;
+            this.KeyDown += this.PreviewForm_KeyDown;
+            this.printDocument.EndPrint += this.printDocument_EndPrint;
         }
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
@@ -54,6 +66,11 @@
             // This runs before every preview and every printout, so each pass starts the export
             // from its first page.
             this.m_export.InitForPrint();
+            // Only a preview pass recounts its pages; a printout leaves the preview's count alone.
+            if (this.printDocument.PrintController.IsPreview)
+            {
+                this.m_preview_page_count = 0;
+            }
         }
 
         private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -72,7 +89,9 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             PrinterSettings settings = this.printDocument.PrinterSettings;
-            bool some_pages = (settings.PrintRange == PrintRange.SomePages);
+            // The preview always shows the whole report, so the page range applies to printer
+            // output only.
+            bool some_pages = (!this.printDocument.PrintController.IsPreview && settings.PrintRange == PrintRange.SomePages);
             // Mono (libgdiplus) のプリンター出力は文字を 100/72 倍の大きさと位置に描くので、
             // 単位をポイントにして 0.72 倍し、1/100 インチの座標のまま文字も合うようにする
             // (Graphics はページ間で使い回されるので、変換は毎ページ初期化してから)
@@ -90,6 +109,11 @@
                 this.m_export.CalcToPrintPage(e, settings.FromPage);
             }
             this.m_export.DrawPrintImage(e);
+            // プレビューでは描いたページ数を数え、ページ送りの上限にする
+            if (this.printDocument.PrintController.IsPreview)
+            {
+                this.m_preview_page_count++;
+            }
             // The check runs after drawing: with pages 2–3 selected, printing ends once
             // CurrentPageNumber passes 3, even if the export has more pages.
             if (some_pages && this.m_export.CurrentPageNumber > settings.ToPage)
@@ -98,6 +122,15 @@
             }
         }
 
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            // 描き直しでページ数が変わりうるので、表示中のページを範囲に収め直して表題も更新する
+            if (this.printDocument.PrintController.IsPreview)
+            {
+                this.ShowPreviewPage(this.printPreviewControl.StartPage);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (this.printDialog.ShowDialog(this) == DialogResult.OK)
@@ -120,5 +153,58 @@
         {
             this.Close();
         }
+
+        private void PreviewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    this.ShowPreviewPage(this.printPreviewControl.StartPage + 1);
+                    break;
+                case Keys.PageUp:
+                    this.ShowPreviewPage(this.printPreviewControl.StartPage - 1);
+                    break;
+                case Keys.Home:
+                    this.ShowPreviewPage(0);
+                    break;
+                case Keys.End:
+                    this.ShowPreviewPage(this.m_preview_page_count - 1);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomPreview(PreviewZoomStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomPreview(1.0 / PreviewZoomStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.printPreviewControl.AutoZoom = true;
+                    break;
+                default:
+                    // ほかのキーはボタン操作などにそのまま渡す
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ShowPreviewPage(int page)
+        {
+            // まだプレビューを描いていなければページ数が分からないので何もしない
+            if (this.m_preview_page_count <= 0)
+            {
+                return;
+            }
+            this.printPreviewControl.StartPage = Math.Max(0, Math.Min(page, this.m_preview_page_count - 1));
+            this.Text = string.Format("{0} - {1} / {2} ページ", Define.AppCaption, this.printPreviewControl.StartPage + 1, this.m_preview_page_count);
+        }
+
+        private void ZoomPreview(double factor)
+        {
+            // Zoom は自動倍率のときも今の倍率を返すので、見えている大きさから拡大縮小する
+            double zoom = this.printPreviewControl.Zoom * factor;
+            this.printPreviewControl.Zoom = Math.Max(PreviewZoomMin, Math.Min(PreviewZoomMax, zoom));
+        }
     }
 }
